A push can't be taken back. In a puzzle built on pushing cubes one cell at a time, a single wrong push can strand a cube against a wall, and the only way out today is to restart the level. The player should offer a one-step undo of the most recent push. It should slide that cube back to where it started, put the player back where they stood before pushing, and restore the grid cells to their earlier pass values. The game must be able to ask whether an undo is possible right now, and must be told whether a request to undo was accepted.

When the player stands still with a queued target, `UpdateMove` starts a push. It computes the dominant-axis step with `MajorDirVectorNormalize`, tells the cube's `MovableCube` to move there, marks the target node with `PassAbility = 2`, and keeps the cube's starting position in `targetPos`. Once `IsMoving()` turns false, the player is put on `targetPos` and that node is cleared to 0. Nothing about the state before the push is kept beyond the cube's starting position in `targetPos`. The player's old position and the old values of both cells are lost, so a push can't be reversed.

To undo one push I need exactly what gets overwritten when it starts. That is the cube transform, the player position before the push, the cube's start cell, the cell it was pushed into, and the previous `PassAbility` of both cells. I record all of this in the block that starts the push, just before `mc.Move` is called, while `lockedCube.position` and `transform.position` still hold the pre-push values. The old pass value of the target cell is read from `node` right before it is set to 2. The start cell's value is read through `MakeNode(undoCubePos)`. Today that is presumably 2, because a cube sits there. I store the real value rather than assume it. This relies on nodes from `MakeNode` writing through to the shared grid, which the existing code already seems to assume, since it sets `PassAbility` on them. That should still be checked.

Running the undo should reuse the pushing machinery rather than add a separate path. The natural alternative is the unused `PS_MOVING` state. But `isPushing()` only reports `PS_PUSHING`, and the game uses `!player.isPushing()` to decide whether it may take mouse input and move the player. A cube sliding back while the player is teleported around by clicks would break the grid. So the undo runs in `PS_PUSHING` with a private `undoing` flag. That way `isPushing()` returns true for its whole length, and `Push` is refused because the state isn't standing. The only change a caller sees in `isPushing()` is that it is also true while an undo is in progress.

The order mirrors a push. A push marks the destination at once and clears the vacated cell only when the cube stops. The undo sets the cube's start cell back to its stored value at once, because the cube is heading there. It restores the pushed-into cell only when `IsMoving()` goes false, because the cube occupies that cell until then. The player must leave the start cell before the cube returns into it. So the undo first sets `transform.position` to the saved position, which is an instant jump just as `Move` already does, and then calls `mc.Move(undoCubePos, speed)`.

In the completion branch of `UpdateMove`, the `undoing` case must skip the existing code that places the player on `targetPos` and zeroes the node under them. Running it would drop the player onto the cell the cube just returned into and mark it passable. So that branch becomes an if/else. The undo side clears the flag and writes `undoTargetPassAbility` back to the node at `undoTargetPos`. The existing side stays exactly as it is. Afterwards control falls through to `state = PlayerState.PS_STANDING` as before, so the comment there should mention the undo too.

The undo is single-step and is used up. When it starts, `undoCube` is set to null, and that field doubles as the "something to undo" marker. Each new push overwrites the record. That keeps the undo safe. Cubes only move through pushes, so between a push and its undo no other cube can have entered the start cell or the player's old cell. The player's walking around with `Move` doesn't touch cubes. It only changes where the player stands, and the undo overrides that anyway by returning the player to where they pushed from.

The guard for undoing requires `PS_STANDING`, no queued `targetCube`, and a stored cube. The queued-target check matters because `Push` only stores the cube. If `UndoPush` ran in the same frame after a `Push`, the queued push would start on the next update, right after the undo finishes, against a board it wasn't aimed at. Refusing the undo in that case keeps things simple. The query method uses the same condition, so the game can grey out an undo button. `UndoPush` returns a bool so a caller knows whether anything happened.

Here is an example with a cell size of 100. The player is at (200,0,300) and the cube at (300,0,300). The push moves the cube to (400,0,300) and, once it stops, puts the player on (300,0,300). I record player (200,0,300), cube start (300,0,300) and target (400,0,300). Today, say, the start cell's value is 2 and the target's is 0. Afterwards (400,0,300) is 2 and (300,0,300) is 0.

Calling `UndoPush` now returns true. The player jumps to (200,0,300) and (300,0,300) is set back to 2. The cube slides back, and when it stops (400,0,300) is set back to 0. A second `UndoPush` returns false. Without this change there is no way back from the pushed state at all.

If the game calls `UndoPush` while a push is still sliding, the state is `PS_PUSHING`, so the guard returns false and nothing changes. If it is called before any push, `undoCube` is null and it also returns false.

Tests should pin down a few things. A push followed by an undo restores the cube position, the player position and both pass values. A second undo is refused. An undo during a push is refused. An undo with a push queued is refused. A new push replaces the undo record. And `isPushing()` is true until the returning cube stops.

The header comment describes the push life cycle, so I extend it to cover the undo. No existing public member changes its signature, and `Push`, `Move` and `isPushing` behave as before outside an undo.

@@ -3,6 +3,8 @@
  * cube moving one cell along the dominant axis and marks the target node as cube (2). When the
  * cube stops, the player steps into the cube's former cell, which is cleared to 0. Start shrinks
  * the model to zero scale and registers it with GameLogic.
+ * The last push can be taken back once with UndoPush: the player returns to where it pushed from,
+ * the cube slides back, and both cells get their earlier pass values.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
 	Transform lockedCube; // cube being pushed
 	PlayerState state = PlayerState.PS_STANDING;
+
+	bool undoing = false; // the cube being moved is returning from an undo
+	Transform undoCube; // cube moved by the last push, null when nothing can be undone
+	Vector3 undoPlayerPos; // player position before the last push
+	Vector3 undoCubePos; // cube position before the last push
+	Vector3 undoTargetPos; // cell the last push moved the cube into
+	int undoStartPassAbility;
+	int undoTargetPassAbility;
 
 	float speed = 2.5f;
 
@@ -78,6 +88,32 @@
 		return (state == PlayerState.PS_PUSHING);
 	}
 
+	public bool CanUndoPush()
+	{
+		return (state == PlayerState.PS_STANDING && targetCube == null && undoCube != null);
+	}
+
+	public bool UndoPush()
+	{
+		if (!CanUndoPush())
+			return false;
+
+		state = PlayerState.PS_PUSHING;
+		undoing = true;
+		lockedCube = undoCube;
+		undoCube = null;
+
+		// Step back first, the cube returns into the cell the player stands on.
+		transform.position = undoPlayerPos;
+
+		Node node = Game.GetGameLogic().MakeNode(undoCubePos);
+		node.PassAbility = undoStartPassAbility;
+
+		MovableCube mc = (MovableCube)lockedCube.GetComponent("MovableCube");
+		mc.Move(undoCubePos, speed);
+		return true;
+	}
+
 	void UpdateMove()
 	{
 		if (state == PlayerState.PS_PUSHING)
@@ -86,15 +122,26 @@
 			if (mc.IsMoving())
 				return;
 
-			transform.position = targetPos;
+			if (undoing)
+			{
+				undoing = false;
 
-			Node node = Game.GetGameLogic().MakeNode(transform.position);
-			node.PassAbility = 0;
-			Debug.Log("Clearing " + node.column + ":" + node.row);
+				Node node = Game.GetGameLogic().MakeNode(undoTargetPos);
+				node.PassAbility = undoTargetPassAbility;
+				Debug.Log("Restoring " + node.column + ":" + node.row);
+			}
+			else
+			{
+				transform.position = targetPos;
+
+				Node node = Game.GetGameLogic().MakeNode(transform.position);
+				node.PassAbility = 0;
+				Debug.Log("Clearing " + node.column + ":" + node.row);
+			}
 		}
 
-		// Reached only when no push is under way or the cube has stopped, so a running push is
-		// never cut off.
+		// Reached only when no push or undo is under way or the cube has stopped, so a running
+		// push is never cut off.
 		state = PlayerState.PS_STANDING;
 
 		if (state == PlayerState.PS_STANDING && targetCube != null) // start the action
@@ -107,6 +154,13 @@
 			Vector3 pushMove = lockedCube.position - transform.position;
 			pushMove = MajorDirVectorNormalize(pushMove);
 
+			// Remember the cells as they are so the push can be taken back.
+			undoCube = lockedCube;
+			undoPlayerPos = transform.position;
+			undoCubePos = lockedCube.position;
+			undoTargetPos = lockedCube.position + pushMove;
+			undoStartPassAbility = Game.GetGameLogic().MakeNode(undoCubePos).PassAbility;
+
 			MovableCube mc = (MovableCube)lockedCube.GetComponent("MovableCube");
 			mc.Move(lockedCube.position + pushMove, speed);
 			targetCube = null;
@@ -114,6 +168,7 @@
 			Node node = Game.GetGameLogic().MakeNode(lockedCube.position + pushMove);
 			// The cube's starting position, where the player steps once the push ends.
 			targetPos = lockedCube.transform.position;
+			undoTargetPassAbility = node.PassAbility;
 			node.PassAbility = 2;
 		}
 	}
